A printed document is described only from what the job data carries at the moment the entity is built. If the document file is not on disk yet, its size is stored as 0 for good. If the file disappears between the existence check and the size read, the constructor throws and the whole print is lost. An empty or missing job name leaves the document without a readable title. I want the size and a fallback name to come from the document file. A failed read should leave the entity usable, and callers should be able to read the file again once it is written.

The constructor takes everything from `contents.OtherData`, converts the page count, and then looks at the disk. If `File.Exists(contents.DocumentFilePath)` is true, it builds a `FileInfo` and copies `Length` into `DocumentSize`. Otherwise `DocumentSize` stays 0. Nothing can fill it in later. The check runs exactly once, while the entity is being built from the data the print arrived with.

That leaves three gaps. First, a file that is still being written, or not yet moved into place, is recorded as size 0 with no way to correct it. Second, `File.Exists` and `FileInfo.Length` are two separate looks at the file system. If the file is deleted or renamed between them, `Length` throws `FileNotFoundException` out of the constructor. `HandoutsController` then gets no entity at all, when it should get one with an unknown size. Third, `DocumentName` is `contents.OtherData.JobName` as it stands. Some applications print with no job name, so it can be empty or null. That value probably becomes the container title, and the insert passes `@DocumentName` straight through with no `?? string.Empty`, unlike `PrintApplicationFileName`.

All three come from the same place: the document file is a second source of facts, and it is consulted only once and in a fragile way. So I am putting the file-reading in one public method on the entity, taking the path. It does the existence check. It reads the length inside a try that catches `IOException` (which covers `FileNotFoundException`) and `UnauthorizedAccessException`. If the read succeeds, it stores the size and, when `DocumentName` is null or whitespace, uses `Path.GetFileNameWithoutExtension` of the path as the name. It returns true on success. On failure it returns false and touches nothing. The constructor's trailing `if` block becomes a call to this method, so construction behaves the same when the file is readable and the job name is not empty.

I considered storing the path as a property so the refresh could take no argument. This class is the persisted shape of a row, though, and a path that is never written to the database would look like a stored field. Callers already hold `contents`, so passing the path again costs nothing. I also considered doing the name fallback in the constructor whether or not the file exists. I only apply it after `File.Exists` has succeeded, because a path that passes that check is well-formed. Calling `GetFileNameWithoutExtension` on an arbitrary string could throw `ArgumentException` on older frameworks. Today a malformed path simply yields size 0 without an exception, and I want to keep that.

Edge cases. A null or empty path makes `File.Exists` return false, so the method returns false and the constructor carries on as now. A whitespace-only job name counts as empty and is replaced. A non-empty job name is never overwritten, including on later refreshes. Calling the method again on a file that has grown updates `DocumentSize` to the new length, which is the point of allowing a second call. If the file is locked or gone, the earlier size stays in place rather than being reset to 0.

Take a job with `JobName` "" and `DocumentFilePath` "C:\spool\job42.xps", a file of 1024 bytes. Today the entity has `DocumentName` "" and `DocumentSize` 1024. With the change it has `DocumentName` "job42" and `DocumentSize` 1024. Now take the same job where the file is removed after `File.Exists` returns true. Today the constructor throws `FileNotFoundException`. With the change the entity is built with `DocumentSize` 0, and a later call with the path returns false until the file is back.

Callers will see two differences, and both are intended. `DocumentName` is now filled when the job name is empty and the file is readable. The constructor no longer throws when the file vanishes or cannot be accessed during the size read. Everything else keeps its current values and order: the page conversion and its `OverflowException`, the machine, user, application and version fields, and the fact that `PrintDate` and `PrintApplicationId` are left unset. No column, parameter name or stored type changes.

Several comments have to be corrected because they would otherwise be false. The note about `OtherData` said the name is always read from it; that is no longer unconditional. The note on `DocumentSize` should say when it stays 0 and that it can be read again. The doc comments on `DocumentSize` and `DocumentName` get remarks describing the fallback. The header comment at the top should mention that the document file supplies missing values.

A test should pin down the following. An empty and a whitespace job name with an existing file yield the file name without its extension, and a non-empty job name is kept. A missing file yields size 0 and a false return, with no exception. A second call after the file appears or grows picks up the new length. A refresh that fails after a successful one leaves the earlier size unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the stored description of one printed document and can build it from the job data received
- * with a print.
+ * with a print. The size, and the name when the job name is empty, are taken from the document file,
+ * which can be read again once it has been written completely.
  */
 using System;
 using System.IO;
@@ -15,9 +16,11 @@
 		public string DocumentId { get; set; }
 
 		/// <summary>印刷物の名前を取得または設定します。</summary>
+		/// <remarks>When the job name is empty, the file name of the document without its extension is used.</remarks>
 		public string DocumentName { get; set; }
 
 		/// <summary>印刷物のサイズ（Byte）を取得または設定します。</summary>
+		/// <remarks>0 until the document file has been read successfully.</remarks>
 		public long DocumentSize { get; set; }
 
 		/// <summary>印刷物のページ数を取得または設定します。</summary>
@@ -54,8 +57,8 @@
 		/// <param name="contents">Handoutsコントロールが受信した印刷データ</param>
 		public PrintDocumentEntity(string documentId, HandoutsContents contents)
 		{
-			// OtherData must not be null, because the name, machine, user and application fields
-			// are read from it.
+			// OtherData must not be null, because the machine, user and application fields are read
+			// from it, and so is the name, unless the job name is empty and the file supplies it.
 			this.DocumentId = documentId;
 			this.DocumentName = contents.OtherData.JobName;
 			// Convert.ToInt32 throws OverflowException for a page count above int.MaxValue.
@@ -64,13 +67,45 @@
 			this.PrintUserName = contents.OtherData.PrintUserName;
 			this.PrintApplicationFileName = contents.OtherData.ApplicationName;
 			this.PrintApplicationVersion = contents.OtherData.ApplicationVersion;
-			// DocumentSize is read from the file on disk and stays 0 when the file does not exist.
+			// DocumentSize is read from the file on disk and stays 0 when the file does not exist
+			// or cannot be read yet; RefreshFromDocumentFile can be called again later.
 			// This constructor sets neither PrintDate nor PrintApplicationId.
-			if (File.Exists(contents.DocumentFilePath))
+			this.RefreshFromDocumentFile(contents.DocumentFilePath);
+		}
+
+		/// <summary>
+		/// Reads the size of the document file again and, when the document name is still empty,
+		/// takes the file name without its extension as the name.
+		/// </summary>
+		/// <param name="documentFilePath">印刷データのファイルパス</param>
+		/// <returns>true when the file could be read; otherwise false, and the entity is left unchanged.</returns>
+		public bool RefreshFromDocumentFile(string documentFilePath)
+		{
+			// File.Exists returns false for null, empty or malformed paths instead of throwing.
+			if (!File.Exists(documentFilePath))
 			{
-				FileInfo workFileInfo = new FileInfo(contents.DocumentFilePath);
-				this.DocumentSize = workFileInfo.Length;
+				return false;
 			}
+			long length;
+			try
+			{
+				// The file may be removed or locked between the check above and this read.
+				length = new FileInfo(documentFilePath).Length;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			this.DocumentSize = length;
+			if (string.IsNullOrWhiteSpace(this.DocumentName))
+			{
+				this.DocumentName = Path.GetFileNameWithoutExtension(documentFilePath);
+			}
+			return true;
 		}
 	}
 }
